A shell cross section modifier that carries element ids always throws away the ids the cross section already has and puts its own in their place. Someone who only wants a section to apply to a few more elements must repeat the whole existing list, and loses elements if one is forgotten.

Let the user choose that a modifier's ids are added to the existing ones, without listing an element already there a second time. The choice should survive saving and loading, and the modifier's text description should show it. Replacing stays the default, and previously saved modifiers must still load.

The gap sits in the branch of `modify` guarded by `mod_shell_ids_`. As soon as the modifier has received an id, that branch calls `cloneElemIds` and then `clearElemIds` on the result, and afterwards adds every id from the modifier's own `elemIds`. Nothing decides whether the clearing is wanted. Giving a modifier one id therefore always means that this id is the complete new list.

This is a sensible meaning for "assign this section to these elements", but a poor one for "let this section apply to one more element". For the second wish the caller has to know the ids the section already carries and feed them back in through `AddElemId`. If one is missing from that repetition, the section silently stops applying to that element, because the result looks just as valid as a complete list.

Take a section with the ids "roof" and "wall", and a modifier that received "slab". Under the present lines the result holds only "slab". With the option switched on it should hold "roof", "wall", "slab", in that order. With the option off it must still hold only "slab", since that is what everyone gets today.

The natural form is a boolean property on the modifier, `keepElemIds`, backed by a field beside the three existing flags. Its default of false is the present behaviour. The model builder keeps a list of these modifiers and loops over them, and the older Grasshopper components create them with the parameterless constructor and pass them on as `CroSec`. None of that needs to know about the new property, so it compiles as before and gets the replacing behaviour.

I considered a second method next to `AddElemId` that would mark single ids as additions. That would permit a modifier holding both kinds at once, and then it is unclear whether the clearing should happen. One setting for the whole modifier has only two outcomes and is easy to describe. I also considered simply dropping the call to `clearElemIds`, but that would change the result for every existing user who relies on the class to replace ids.

The id handling now needs a few more steps than `modify` should hold inline, so I move it into a private method, `applyElemIds`, which receives the section to be changed. The call to `cloneElemIds` stays first and happens in both modes. It matters at least as much when appending: by its name and position it presumably gives the result its own id list, and appending to a list shared with the incoming section would alter that section as well.

Appending raises a question that replacing hardly has, namely overlap. If the section has "roof" and "wall" and the modifier brings "wall" and "slab", a naive append could give "roof", "wall", "wall", "slab". I do not want to rely on `AddElemId` in the base class filtering this, so I collect the existing ids in a `HashSet<string>` and add only those that are new to it. The outcome is "roof", "wall", "slab". The same set also catches an id given twice to the modifier. The comparison is exact, so "Wall" and "wall" count as different ids.

In replacing mode I leave that filter out on purpose. There the set is not consulted and every id of the modifier goes through `AddElemId` just as it does now, including any repeated one. Cleaning up repeats in that mode might look tidy, but it would change a result nobody asked to change.

Switching the option on without adding any id does nothing in `modify`, because `mod_shell_ids_` stays false and the branch is skipped. That is the right reading: there is nothing to append. A section whose own id list is empty ends up with just the modifier's ids in either mode. Should an empty list elsewhere in the program mean "applies to every element", the section becomes restricted in both modes alike; that still has to be checked, but the option does not make it any different from today.

Persistence needs more care than the logic. The deserialization constructor reads its flags with `info.GetValue`, which throws a `SerializationException` when the name is absent. Reading a fourth flag in the same way would make every modifier saved so far unreadable. `SerializationInfo` can be enumerated, so a small helper, `hasEntry`, looks for the name first, and the flag falls back to false when it is not found. I prefer this to catching the exception, as a missing entry is the ordinary case for older data and not a failure.

On the writing side I store the entry only when the flag is set. A modifier that replaces ids then contributes exactly the same three entries from this class as it does now. For the data contract route the field gets `EmitDefaultValue = false`, which follows the same idea: false is not written, and a missing member leaves the field at false. The names and types of the existing entries stay untouched.

The text description should not hide the difference either. At present a modifier with "slab" says " applies to elements: 'slab';", which would be misleading if the section keeps other elements too. When the option is on it says " additionally applies to elements: 'slab';" instead. With the option off the wording remains character for character what it is, so anything displaying or comparing that text is unaffected.

A test should pin down the two modes on the same input: "roof" and "wall" modified with "wall" and "slab" gives "wall", "slab" by default and "roof", "wall", "slab" with the option on, while the incoming section keeps its own two ids. It should also check that the option alone, without ids, leaves the ids alone. For persistence, a round trip with the option on should bring it back as true, and a `SerializationInfo` without the new entry should load with it false. Finally, both wordings of the description deserve an assertion.

@@ -18,6 +18,7 @@
         [DataMember()] private bool mod_heights_;
         [DataMember()] private bool mod_family_;
         [DataMember()] private bool mod_shell_ids_;
+        [DataMember(EmitDefaultValue = false)] private bool keep_elem_ids_;
 
         /// <summary>
         /// Constructor, that does not directly modify a cross section, but is
@@ -35,6 +36,9 @@
             mod_heights_ = (bool)info.GetValue("ModHeights", typeof(bool));
             mod_family_ = (bool)info.GetValue("ModFamily", typeof(bool));
             mod_shell_ids_ = (bool)info.GetValue("ModShellIDs", typeof(bool));
+            // only present if the option is set; missing in data saved before it existed
+            keep_elem_ids_ = hasEntry(info, "ModKeepElemIds") &&
+                (bool)info.GetValue("ModKeepElemIds", typeof(bool));
         }
 
         public override string family
@@ -43,6 +47,25 @@
             set { base.family = value; mod_family_ = true; }
         }
 
+        /// <summary>
+        /// Decides what happens to the element ids of a cross section when
+        /// this modifier brings in element ids of its own:
+        /// false (default): the ids of the modifier replace the existing ones;
+        /// true: the ids of the modifier are appended to the existing ones. Ids
+        /// which the cross section already contains are not added again.
+        /// Has no effect unless element ids were added to the modifier.
+        /// </summary>
+        public bool keepElemIds
+        {
+            get { return keep_elem_ids_; }
+            set { keep_elem_ids_ = value; }
+        }
+
+        /// <summary>
+        /// Adds the id of an element to which the modified cross section shall apply.
+        /// See keepElemIds for how it combines with ids the cross section already has.
+        /// </summary>
+        /// <param name="id">Identifier of the element.</param>
         public override void AddElemId(string id)
         {
             base.AddElemId(id);
@@ -71,14 +94,35 @@
             if (mod_family_)
                 ret.family = family;
             if (mod_shell_ids_)
-            {
-                ret.cloneElemIds();
-                ret.clearElemIds();
-                foreach (string id in elemIds) ret.AddElemId(id);
-            }
+                applyElemIds(ret);
             if (mod_heights_)  // set heights
                 ret.modifyHeights(this);
             return ret;
+        }
+
+        /// <summary>
+        /// Transfers the element ids of this modifier to a shell cross section.
+        /// Depending on keepElemIds they replace or extend the existing ids.
+        /// </summary>
+        /// <param name="cs_elem">Shell cross section whose element ids get changed.</param>
+        private void applyElemIds(CroSec_Shell cs_elem)
+        {
+            cs_elem.cloneElemIds();
+            if (!keep_elem_ids_)
+            {
+                cs_elem.clearElemIds();
+                foreach (string id in elemIds) cs_elem.AddElemId(id);
+                return;
+            }
+
+            // collect the existing ids first, so that none is listed twice
+            HashSet<string> known_ids = new HashSet<string>();
+            foreach (string id in cs_elem.elemIds) known_ids.Add(id);
+            foreach (string id in elemIds)
+            {
+                if (known_ids.Add(id))
+                    cs_elem.AddElemId(id);
+            }
         }
 
         public override string shape()
@@ -101,7 +145,8 @@
             {
                 string id_str = "'" + string.Join("','", elem_ids_.ToArray()) + "'";
                 if (id_str != "''")
-                    ret += " applies to elements: " + id_str + ";";
+                    ret += (keep_elem_ids_ ? " additionally applies to elements: " : " applies to elements: ") +
+                        id_str + ";";
             }
             if (mod_heights_)
             {
@@ -124,6 +169,25 @@
             info.AddValue("ModHeights", mod_heights_);
             info.AddValue("ModFamily", mod_family_);
             info.AddValue("ModShellIDs", mod_shell_ids_);
+            // written only if set, so that the data of other modifiers stays as it was
+            if (keep_elem_ids_)
+                info.AddValue("ModKeepElemIds", keep_elem_ids_);
+        }
+
+        /// <summary>
+        /// Tells whether serialized data contains an entry of the given name.
+        /// </summary>
+        /// <param name="info">Serialized data to be searched.</param>
+        /// <param name="entry_name">Name of the entry to look for.</param>
+        /// <returns>True if there is such an entry.</returns>
+        private static bool hasEntry(SerializationInfo info, string entry_name)
+        {
+            foreach (SerializationEntry entry in info)
+            {
+                if (entry.Name == entry_name)
+                    return true;
+            }
+            return false;
         }
     }
 }
